The path interface of a lab-value request covers its Bepalingen only halfway. GetValue and SetValue accept "/Bepalingen" as a whole, but XMLInnerText throws on it, StringValue treats it as an unknown path, and no path reaches a single item. Code that works purely with paths therefore cannot show or adjust what is requested.

Make "/Bepalingen" readable as text in both methods, and let zero-based paths such as "/Bepalingen/0/Bepaling" work in all four. Reading a position without an item gives empty text or null; writing to one raises an error. The text for the empty path must stay as it is.

The request class offers four ways in by path, and they disagree about its list. GetValue has a branch for "/Bepalingen" that returns the live list, and SetValue has one that fills a new list. StringValue has no such branch, so the path drops into the last else and goes to ExtraWaardeByPath. XMLInnerText has none either, and its last else throws. The comments in both places say so openly, so this is a known gap and not a slip in one condition.

The second half of the gap is depth. Even in GetValue, the comparison for the list is an exact one against "/Bepalingen". A longer path such as "/Bepalingen/0/Bepaling" matches nothing there and ends in ExtraWaardeByPath. In SetValue the same path matches no branch, and since the chain has no closing else, the value is dropped without a sign. A caller who wants to change one code has to fetch the list, cast it and walk it by hand, which defeats the point of paths.

I want two things: the list as text under its own name, and one item by its position. For the position I count from 0, as C# collections do. The segment after it is passed on to the item, with its leading slash kept, because the item's own path methods probably expect "/Bepaling" in that form. That matches the usual way nested objects are addressed, where a prefix is cut off and the rest travels on.

All four methods need the same lookup, so I put it in one private method beside the _Bepalingen field instead of repeating index arithmetic four times. It takes the full path, returns the item or null, and hands back the remainder through an out parameter. The prefix "/Bepalingen/" is 12 characters, so the number starts at index 12 and runs to the next slash or to the end. A private method also leaves the public surface of the class alone.

To find the item I loop with foreach and count down instead of using an indexer or a count on the list. The SetValue branch only shows Add on that type, and I would still have to check what else its base class offers. Enumeration is certain to work, and a request probably holds a modest number of Bepalingen, so walking from the start costs nothing that matters.

Take a request with two items whose codes have the EnumNaam values A and B. Today XMLInnerText("/Bepalingen") throws with the message "Path /Bepalingen niet gevonden". Afterwards it gives an outer Bepalingen element with one element per item inside, each named by the item's OBRIFENIdentifier and filled with the item's own XMLInnerText(""). If that inner text is a single Bepaling element, as it probably is, A and B appear in list order. StringValue("/Bepalingen") returns the identical string because it simply calls XMLInnerText.

For the second item, StringValue("/Bepalingen/1/Bepaling") today asks ExtraWaardeByPath for a value under that whole path, which probably has nothing to do with the list. With the lookup, the position is "1", the remainder is "/Bepaling", and the item's StringValue should answer B. GetValue with the same path returns whatever the item's GetValue gives for "/Bepaling", probably the code object and not its name. A path that stops after the number, such as "/Bepalingen/1", has an empty remainder, so GetValue should hand back the item itself.

Writing the list into XMLInnerText("") would be the obvious shortcut, and I decide against it. That method currently emits Identificatie, ZenderIP, OntvangerEntiteit and PatientId, and whoever receives or stores that text may depend on exactly those elements. Adding a fifth would change a message format for the sake of a reading convenience. So the empty path keeps its output, and its comment needs a small correction: it says the list is not written by this method, which stops being true once the list has a path of its own there.

Positions that do not exist need a decision. For reading I return an empty string from StringValue and XMLInnerText and null from GetValue. "/Bepalingen/7/Bepaling" on a two-item request falls in this class, and so do "/Bepalingen/x" and "/Bepalingen/", because int.TryParse refuses the text. A negative number parses but never counts down to zero, so it finds nothing either. For XMLInnerText this does mean that those particular paths no longer throw, which is a visible difference.

For writing I choose the opposite. SetValue on a missing position is silently ignored today, and keeping that would leave a caller believing that a lab determination has been set when it has not. It now throws, with the same wording XMLInnerText uses for a path it cannot find. I do not let SetValue append an item when the position is one past the end, since creating items from a path is a larger promise than this needs, and assigning the whole list remains available.

A null list deserves a moment, because GetValue already guards against it. The lookup checks for null before it parses, so item reads come out empty and item writes throw the path error instead of a null reference. The text of the whole list becomes an empty Bepalingen element followed by a line break in that case. An empty but present list gives an opening and a closing tag with nothing between them, so the two states remain distinguishable.

A test should pin down the two-item text in order, its equality between StringValue and XMLInnerText, and reads at positions 0 and 1. It should write a different code to position 1 and confirm that position 0 is untouched, then check that writing to position 2 throws while reading it gives empty text or null. It should also compare XMLInnerText("") with and without items, since that text must not move. The program also has a static OBRIFEN_Object member named His_VraagLabwaarden_Verzoek, which is unaffected because no class name or constructor changes.

@@ -8,7 +8,9 @@
  * text. Objects draw an Id from ModNewIds.NewId when built unless an Id is passed or set
  * afterwards. The typed lists give an item a new Id only when its Id is -1, and set each item's
  * ParentObject to the list's Parent. A request owns a list of Bepaling items whose Parent is the
- * request and whose ParentId is filled in by SetParentIds.
+ * request and whose ParentId is filled in by SetParentIds. The list has its own path
+ * "/Bepalingen", and one item is reached by its position counted from 0, for example
+ * "/Bepalingen/0/Bepaling". XMLInnerText("") of the request leaves the list out.
  */
 using System;
 using System.Text;
@@ -661,6 +663,28 @@
 	/// this request as its Parent.
 	/// </summary>
 	protected ListHis_VraagLabwaarden_Bepaling _Bepalingen;
+
+	/// <summary>
+	/// Finds the item for a path such as "/Bepalingen/0/Bepaling", counting from 0, and puts what
+	/// follows the position ("/Bepaling") in Rest; returns null if there is no such item.
+	/// </summary>
+	private His_VraagLabwaarden_Bepaling BepalingByPath(string Path, out string Rest)
+	{
+		// "/Bepalingen/" is 12 characters, so the position starts at index 12.
+		int Einde = Path.IndexOf('/', 12);
+		string Positie = Einde < 0 ? Path.Substring(12) : Path.Substring(12, Einde - 12);
+		Rest = Einde < 0 ? "" : Path.Substring(Einde);
+		int Nummer;
+		if (_Bepalingen != null && int.TryParse(Positie, out Nummer))
+		{
+			foreach (His_VraagLabwaarden_Bepaling ons in _Bepalingen)
+			{
+				if (Nummer == 0) { return ons; }
+				Nummer--;
+			}
+		}
+		return null;
+	}
 	
     public override void SetParentIds()
     {
@@ -737,9 +761,19 @@
 		    // PatientId is an int, so it is always written as a number, 0 if it was never set.
 		    return _PatientId.ToString();
 		}
+		else if (Path == "/Bepalingen")
+		{ 
+		    return XMLInnerText("/Bepalingen");
+		}
+		else if (Path.StartsWith("/Bepalingen/"))
+		{ 
+		    string Rest;
+		    His_VraagLabwaarden_Bepaling sub = BepalingByPath(Path, out Rest);
+		    if (sub != null) { return sub.StringValue(Rest); }
+		    else { return ""; }
+		}
 		else 
 	    {
-		    // Bepalingen has no StringValue path, so "/Bepalingen" also ends up here.
 		    return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
         }
     }	
@@ -765,8 +799,8 @@
 		if (Path == "")
 		{ 
 			StringBuilder sb = new StringBuilder();
-// The order is Identificatie, ZenderIP, OntvangerEntiteit, PatientId; the Bepalingen list is not
-// written by this method.
+// The order is Identificatie, ZenderIP, OntvangerEntiteit, PatientId; the Bepalingen list is left
+// out here and is only written for the path "/Bepalingen".
 sb.Append(XMLInnerText("/Identificatie"));
 			if (_ZenderIP != null) { sb.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>"); }
 			else { sb.Append("<ZenderIP/>"); }
@@ -801,10 +835,31 @@
 		{ 
 		    return _PatientId.ToString(); 
 		}
+		else if (Path == "/Bepalingen")
+		{ 
+		    if (_Bepalingen == null) { return "<Bepalingen />\r\n"; }
+		    // Each item is wrapped in an element named after its OBRIFENIdentifier.
+		    StringBuilder sb = new StringBuilder();
+		    sb.Append("<Bepalingen>");
+		    foreach (His_VraagLabwaarden_Bepaling ons in _Bepalingen)
+		    {
+			    string Tag = ons.OBRIFENIdentifier();
+			    sb.Append("<" + Tag + ">" + ons.XMLInnerText("") + "</" + Tag + ">");
+		    }
+		    sb.Append("</Bepalingen>");
+		    return sb.ToString();
+		}
+		else if (Path.StartsWith("/Bepalingen/"))
+		{ 
+		    string Rest;
+		    His_VraagLabwaarden_Bepaling sub = BepalingByPath(Path, out Rest);
+		    if (sub != null) { return sub.XMLInnerText(Rest); }
+		    else { return ""; }
+		}
 		
 		else 
 	    {
-		    // An unknown path throws, including "/Bepalingen".
+		    // An unknown path throws.
 		    throw new Exception("Path " + Path + " niet gevonden");
         }
         
@@ -847,6 +902,13 @@
 		{ 
 		    // Returns the live list itself, so changes made by the caller affect this request.
 		    if (_Bepalingen != null) { return _Bepalingen; }
+		    else { return null; }
+		}
+		else if (Path.StartsWith("/Bepalingen/"))
+		{ 
+		    string Rest;
+		    His_VraagLabwaarden_Bepaling sub = BepalingByPath(Path, out Rest);
+		    if (sub != null) { return sub.GetValue(Rest); }
 		    else { return null; }
 		}
 		else 
@@ -885,6 +947,14 @@
 		    // Convert.ToInt32 turns "42" into 42 and a null Value into 0; text that is not a
 		    // number throws.
 		    _PatientId = Convert.ToInt32(Value);
+		}		
+		else if (Path.StartsWith("/Bepalingen/"))
+		{ 
+		    // A position without an item throws, so that the value is not lost unnoticed.
+		    string Rest;
+		    His_VraagLabwaarden_Bepaling sub = BepalingByPath(Path, out Rest);
+		    if (sub == null) { throw new Exception("Path " + Path + " niet gevonden"); }
+		    sub.SetValue(Rest, Value);
 		}		
 		else if (Path == "/Bepalingen")
 		{
